Asking for the recipes of an appliance group can return the same recipe more than once when it is listed twice for that group. Each recipe should come back only once, in the order it first appears, so that recipe lists and picks made from them are not skewed by repeats.

GetRecipeGroup gathers recipes from every entry whose group matches, and its own comment admits that a recipe listed twice comes back twice. The only condition in front of found.Add(r) is the unlock test, so nothing notices that a recipe is already in the result. Because several entries can feed one group, an overlap between them is an easy slip when the data is filled in, and the result passes it straight on. The daily challenge code asks for the unlocked hotplate recipes this way; if it picks one at random, which is probable, a repeated recipe gets extra weight.

Take two entries for hotplate, one with recipes A and B, the other with B and C. Today the call gives A, B, B, C. With the new check it gives A, B, C. If only B is unlocked and onlyUnlocked is true, today's answer is B, B and the new one is a single B.

I could tidy the asset data instead, but the next overlap would bring the problem back, and the method already promises to merge entries. Testing found.Contains(r) would also work, but it rescans the list for each recipe; a HashSet beside the list says the intent plainly and leaves the list to carry the order. I put the check ahead of the unlock test, so a repeated recipe is skipped without asking IsUnlocked again. That is safe as long as the unlock state does not change during the call, since the first occurrence has already settled whether the recipe belongs.

The comparison is by the recipe's own equality, which suits references to shared recipe assets; that CraftingRecipe is such an asset is probable and still has to be checked. Tests should pin down a repeat inside one entry, a repeat across two entries, first-appearance order, the filtered case, and the empty array for a group without entries. The summary and the comment about duplicates have to change too, since the latter becomes false.

@@ -120,13 +120,16 @@
 	}
 
 	/// <summary>
-	/// The recipes made on an appliance; onlyUnlocked keeps those the player has learned.
+	/// The recipes made on an appliance, each of them once; onlyUnlocked keeps those the player
+	/// has learned.
 	/// </summary>
 	public CraftingRecipe[] GetRecipeGroup(Items.RecipeGroup group, bool onlyUnlocked = false)
 	{
-		// Every entry whose group matches adds its recipes, in entry order. A recipe listed twice
-		// comes back twice, and a group with no entries gives an empty array rather than null.
+		// Every entry whose group matches adds its recipes, in entry order. A recipe listed twice,
+		// in one entry or across several, keeps only its first place. A group with no entries gives
+		// an empty array rather than null.
 		List<CraftingRecipe> found = new List<CraftingRecipe>();
+		HashSet<CraftingRecipe> seen = new HashSet<CraftingRecipe>();
 		foreach (RecipeGroupEntry entry in recipeGroups)
 		{
 			if (entry.group != group)
@@ -135,6 +138,11 @@
 			}
 			foreach (CraftingRecipe r in entry.recipes)
 			{
+				// Add returns false for a recipe that was already handled, unlocked or not.
+				if (!seen.Add(r))
+				{
+					continue;
+				}
 				if (!onlyUnlocked || r.IsUnlocked())
 				{
 					found.Add(r);
